Audit filter rows can only name a subaction exactly or give a range of subactions. So a family of related subactions sharing a prefix, such as every login variant, needs one row per subaction. A fragile ordinal range also misses variants in other letter cases. A row should be able to cover every subaction beginning with a given text, ignoring case, while exact and range rows keep working as today.

Today `AuditFilterRow.Matches` has two subaction modes once `SubactionLow` is non-empty. If `SubactionHigh` is empty, it compares `SubactionLow` to the request's subaction with an ordinal, case-insensitive `Equals`. Otherwise it checks `subaction` against the two bounds with `CompareTo`. To cover "Login", "LoginFailed" and "LoginRetry", a maintainer either writes three rows or builds a range. A range such as "Login".."Loginz" is awkward to get right. It also uses `CompareTo`, which is case-sensitive, unlike the exact branch. A prefix match is what people naturally want here.

I want a trailing asterisk on `SubactionLow` to mean "starts with", but only in the exact-match mode where `SubactionHigh` is empty. Keeping it out of range mode leaves range semantics exactly as they are. The prefix test uses `StartsWith` with `StringComparison.OrdinalIgnoreCase`, the same comparison as the exact branch, so a prefix row behaves like a family of exact rows.

I prefer this to a new column or a separate match-kind flag. The row strings travel as five pipe-separated fields, built in `AuditClient` from parsed row data, and `ToString` writes them back out. Interpreting a character inside the existing `SubactionLow` field leaves the field count, the constructor and `AddRow` signatures, and the `ToString` output untouched. I keep the wildcard as a private constant in `AuditFilterRow` and document it on `SubactionLow`.

On edge cases: the outer `IsNullOrEmpty` check guarantees `SubactionLow` has at least one character, so reading its last character is safe. A `SubactionLow` of just "*" gives an empty prefix. That matches any non-null subaction, close to what an empty `SubactionLow` already does, except that a null subaction fails the match. I guard null explicitly so the prefix path returns false rather than throwing. The exact path already treats null as a non-match through `Equals`. A subaction that literally ends in an asterisk can no longer be matched exactly. That seems an acceptable cost for audit subaction names. The rest of `Matches` and all of `IsAllowed` stay as they are.

For an example, take a filter built with `DefaultIsAllow` true and one row ("Comp", 1, 9, "Login*", ""). Today `IsAllowed("Comp", 3, "LoginFailed")` compares "Login*" to "LoginFailed", finds no match and returns true. With the prefix rule the row matches, so it returns false. `IsAllowed("Comp", 3, "logout")` returns true both before and after, since "logout" does not start with "Login". The existing test row with "Exact" still behaves as before, because it has no trailing asterisk. A test should pin down several things: the prefix match ignoring case ("loginretry" denied), the non-match ("Logout" allowed), a null subaction not throwing, a range row whose low bound ends in an asterisk being unaffected, and `ToString` still printing "Login*" verbatim.

@@ -19,6 +19,15 @@
             public int ActionLow { get; private set; }
             public int ActionHigh { get; private set; }
 
+            /// <summary>
+            /// Trailing character of SubactionLow that turns an exact match into a prefix match
+            /// </summary>
+            private const char SubactionWildcard = '*';
+
+            /// <summary>
+            /// Lower bound of a subaction range, or the exact subaction when SubactionHigh is empty.
+            /// In the exact case a trailing '*' matches any subaction starting with the text before it.
+            /// </summary>
             public string SubactionLow { get; private set; }
             public string SubactionHigh { get; private set; }
 
@@ -49,10 +58,17 @@
 
                 if (!string.IsNullOrEmpty(this.SubactionLow))
                 {
-                    // if no subactionHigh, then do an exact match
+                    // if no subactionHigh, then do an exact match, or a prefix match when
+                    // SubactionLow ends with the wildcard, so "Login*" covers "Login" and "LoginFailed"
                     if (string.IsNullOrEmpty(this.SubactionHigh))
                     {
-                        if (!this.SubactionLow.Equals(subaction, StringComparison.OrdinalIgnoreCase))
+                        if (this.SubactionLow[this.SubactionLow.Length - 1] == SubactionWildcard)
+                        {
+                            string prefix = this.SubactionLow.Substring(0, this.SubactionLow.Length - 1);
+                            if ((subaction == null) || !subaction.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                                return false;
+                        }
+                        else if (!this.SubactionLow.Equals(subaction, StringComparison.OrdinalIgnoreCase))
                             return false;
                     }
                     else if ((subaction.CompareTo(this.SubactionLow) < 0) || (subaction.CompareTo(this.SubactionHigh) > 0))
